The settings hold the auto-close time only as a time of day, so anyone scheduling the automatic close has to work out the date and handle closings after midnight. The settings should tell, for any given moment, when the next automatic close falls, or that none is configured.

The auto-close setting is kept as a DateTime on 1 January 1900, with only hours and minutes retained, and it is exposed as a time of day. That is enough to show the setting, but not to act on it. A closing time belongs to a particular day, and a business that closes at 02:30 does so on the calendar day after the evening it opened. Whoever plans the close has to combine the bare time with a date and decide whether today's occurrence has already gone by, which is easy to get wrong around midnight.

I put the calculation next to the setting as GetNextAutoClose, which takes the moment to count from. Reading the system clock inside would save an argument, but it would make the result hard to test and tie the settings to one clock. Changing what AutoCloseTime returns is no option either, since code that obtains the settings through the DAO's Get() probably reads it as a plain time. The method builds the closing on the same day and moves it one day on unless it is still ahead.

With 22:30 stored, the settings offer just 22:30:00 today, whether it is 21:00 or 23:00. With the new method, 5 March 2024 21:00 gives 5 March 22:30, and 5 March 23:00 gives 6 March 22:30. The comparison is strict, so asking at exactly 22:30 on 5 March gives 6 March. That way, passing in the moment of one closing leads to the following one instead of returning the same instant again.

When the time has been cleared with null, the answer is null too. Nothing new is stored, because the result is computed from the existing field. The arithmetic is on wall-clock time, so it makes no correction for daylight saving changes. Tests should pin down a moment before the closing time, one after it, the exact match, a month end such as 31 January at 23:00 giving 1 February, and the unset case. The summary at the top of the file should mention the new calculation as well.

@@ -4,8 +4,8 @@
  * training flag, and the Get*Serie helpers pick a slot from the isBasic and isForTraining flags.
  * Boolean options are kept as strings in one dictionary and are read back through Get with a
  * per-option default. The auto-close time is stored as a DateTime on a fixed date and exposed as a
- * time of day. The Id getter is fixed at 1, so equality and hashing treat any two instances as the
- * same object.
+ * time of day; GetNextAutoClose combines it with a given moment to find the next closing. The Id
+ * getter is fixed at 1, so equality and hashing treat any two instances as the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +358,23 @@
             }
         }
 
+        /// <summary>
+        /// First closing strictly after the given moment; for example, with 02:30 stored, 5 March
+        /// 23:00 gives 6 March 02:30. A moment that falls exactly on the closing time gives the
+        /// closing of the next day. Returns null when no auto-close time is set.
+        /// </summary>
+        public DateTime? GetNextAutoClose(DateTime moment)
+        {
+            if (!autoCloseTime.HasValue)
+            {
+                return null;
+            }
+
+            var sameDayClose = moment.Date.Add(autoCloseTime.Value.TimeOfDay);
+
+            return sameDayClose > moment ? sameDayClose : sameDayClose.AddDays(1);
+        }
+
         #region Equality Methods
         /// <summary>
         /// The as cast turns any non-SystemSettings object into null, which the typed overload
